One supplier pattern that is not a valid regular expression currently ends validation silently. Patterns after it, and any remaining pages, are never tried, so a correct field stays unconfirmed because of a single typo in the stored data. A malformed pattern should be passed over while the supplier's other patterns still count, and test mode should say which pattern was ignored.

The loop over `parameters.QueryResult["Value"]` takes each stored string as a regular expression, and nothing at the top of its body asks whether the string is one. The strings come from a database that people maintain, so a missing bracket is an ordinary mistake. When .NET is given such a string it throws an `ArgumentException`, and the `System.ArgumentException` handler around the loop resets the improvement's recognition objects and lets the method run on to `return null`. The handler sits outside the loop, so the first bad pattern costs every pattern and page after it, and nobody is told.

Take a supplier with the two patterns `^RE(\d{4}$` and `^RE\d{4}$`, and a field that reads `RE1234`. Today the first string throws because its group is never closed, the handler swallows that, and the second pattern is never compared. With a check at the head of the loop, the first string is skipped and the second one matches `RE1234`, so the field can become valid. If the two rows arrive in the opposite order the field already matches today, which means the outcome currently hangs on row order.

I prefer a check per pattern to a try block around the loop body. The body probably does more than match, since it may correct and rewrite text, and a catch that wide would also hide argument errors that have nothing to do with the pattern. Constructing a `Regex` and catching `ArgumentException` there asks exactly one question. A null entry raises `ArgumentNullException`, which derives from `ArgumentException`, so it is passed over as well. The cost is one extra parse per pattern and page, which should be small for short lists. The outer handler stays for other argument errors, but its comment has to say that malformed patterns are dealt with earlier.

I also considered filtering the list once before the pages are walked. That would change its length and its first entry, and the first entry is what a page without the field stores as a variable. Skipping inside the loop leaves the list alone, so that variable is chosen as before, even if the first entry happens to be malformed. A supplier whose only pattern is malformed still gets no match, but the remaining pages are now visited instead of being abandoned, so their fields probably go through the usual preparation and start out invalid. I think that is the right result for a field nothing has confirmed.

A test should pin down the two-pattern case in both orders, a lone malformed pattern on a document with several pages, and a null entry ahead of a good one. It should also check that in test mode the details name the ignored pattern, because otherwise the typo would stay as hidden as it is now. Outside test mode nothing is reported, in keeping with how quietly the handler treats these errors.

@@ -5,6 +5,7 @@
  * fetches the patterns with ValidateWithDataConnection. If that yields nothing, it falls back to
  * buildQuery and the script data connection, which InitializeDataCon opens once. It then tries
  * each pattern on the field on every page, from strict to lenient, and returns at the first match.
+ * A pattern that is not a valid regular expression is skipped there.
  * A page without the field gets the first pattern stored as a variable instead.
  */
 using System;
@@ -367,6 +368,15 @@
 
 							foreach (string validationString in parameters.QueryResult["Value"])
 							{
+
+								// A malformed pattern must not keep the remaining patterns and
+								// pages from being tried.
+								if (!IsUsablePattern(validationString))
+								{
+									if (Testmode)
+										AddDetail("Ignoring malformed pattern " + validationString);
+									continue;
+								}
 
 								// The pre-corrected text is tried first and matched without
 								// ignoring case; on a match it also replaces the field text.
@@ -500,8 +510,8 @@
 			}
 			catch (System.ArgumentException)
 			{
-				// Argument errors end validation quietly, after the improvement's recognition
-				// objects have been reset.
+				// Malformed patterns are already skipped in the loop. Other argument errors end
+				// validation quietly, after the improvement's recognition objects have been reset.
 				if (Improvement != null)
 					(base.Improvement as IImprove).PostSetRecognitionObjects(this);
 			}
@@ -515,5 +525,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether a stored pattern can be parsed as a regular expression.
+		/// </summary>
+		/// <param name="pattern">The pattern.</param>
+		/// <returns></returns>
+		private static bool IsUsablePattern(string pattern)
+		{
+			try
+			{
+				new System.Text.RegularExpressions.Regex(pattern);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				// Also covers a null pattern, which raises ArgumentNullException.
+				return false;
+			}
+		}
 	}
 }
